The command script can only advance the game one command per line. To hold a key for many frames, or click the same button several times, the script has to repeat the same line over and over, and long soak-style runs become unreadable. Please add a way to run a single command a given number of times from one line, with each run echoed like a typed line. It should stop early if one of the runs quits the game. An invalid or missing count should get the usual help text rather than doing something surprising.

Today `Run` splits a line into a command word and the rest, then switches on the word. Each known command either acts and calls `Host.Frame`, or, for `wait`, calls `Host.Wait` with no frame after it. Anything unrecognised falls to `default`, which prints `Help` and runs one frame. So a script that wants thirty frames of a held key needs thirty `key` lines. A line like `repeat 30 key Space` is not understood at all: it prints the help text and advances a single frame, which quietly desynchronises whatever the script expected to happen next.

I want a `repeat COUNT COMMAND` command. The rest of the line after the count is fed back into `Run` once per repetition. Recursion through `Run` is the natural fit, because the inner command is exactly a line the user could have typed. It gets the same parsing, the same `when` guards, the same `refused:` and `no object at` messages, and the same frame behaviour. `repeat` itself runs no frame of its own. The frames come from the inner command, so `repeat 5 wait 0.1` advances no frames, just as five `wait` lines would not.

I considered a looser form that repeats the previous line, or a trailing count on every command. Both would touch every case in the switch and change how existing commands parse their argument. A separate command word leaves every existing line meaning exactly what it means now.

The count is parsed with `NumberStyles.None` and the invariant culture, following how `wait` already uses `CultureInfo.InvariantCulture`. That way a sign, spaces or a thousands separator cannot sneak in. It must be at least 1. A count of 0 is more likely a typo than an intent, and treating it as a guard failure gives the help text like any other malformed command. I also cap it at a constant of 10000. A stray extra digit should not leave the program spinning for minutes with no way to interrupt it short of killing the process. Any argument outside these rules fails the `when` guard and drops to `default`, so the help text and its trailing frame stay exactly as they are for bad input. The `Help` string gains `repeat COUNT COMMAND` so the listing stays honest. Its doc comment still reads correctly, since a bad count is a known command whose guard fails.

For splitting the argument I reuse the same `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` pattern that `Run` uses, then trim the remainder. Extra spaces between the count and the command, as in `repeat  3   key Space`, then behave like single spaces. The inner command keeps its own internal spaces, which matters for `click` and `show` paths. `argument` is null when `repeat` stands alone, so the helper checks that first. Fewer than two parts, or an empty command after trimming, also fails.

Inside the loop I echo `"> " + command` before each run, mirroring what `Main` prints before a typed line. A transcript then shows which repetition produced which `refused:` or help output, and reads as if the lines had been typed one by one. The loop condition also checks `Host.HasQuit`. `Main` relies on that flag to stop reading input, so a `quit` or a later-quitting click inside a repeat should end the loop at once instead of running frames after the quit. Nested repeats work without extra code, because the inner line goes through `Run` and the cap applies at each level. `repeat 3 repeat 2 key Space` runs six key presses.

The pattern variables `count` and `command` live in the `when` clause, like `key` and `seconds` in the neighbouring cases. They are scoped to that switch section and do not clash with `refused` or `shown`, and the loop index is scoped to the `for`.

Some concrete cases. Under the present code, `repeat 3 key Space` prints the help line once and runs one frame. Under the new code it prints `> key Space` three times, and each time calls `Host.Key(KeyCode.Space)` and `Host.Frame`, so three frames. `repeat 0 key Space` and `repeat abc key Space` print the help text and run one frame, unchanged from today. `repeat 2 quit` echoes `> quit` once, quits, and stops, assuming `HasQuit` turns true after the quit frame, which is probably how `Main` already uses it.

Tests should pin down a few things. The frame count of a repeated `key` should equal the count. `repeat` with a `wait` should add no frame. Counts of 0, 10001, a negative number, and a missing command should each print `Help` with one frame. A `quit` inside a repeat should stop further runs. Paths with spaces should survive the second split intact.

@@ -10,7 +10,12 @@
     /// Printed, with a frame after, for an unknown command and for a known one whose when guard
     /// fails.
     /// </summary>
-    const string Help = "commands: click PATH, key NAME, wait SECONDS, show [PATH], pause, resume, quit";
+    const string Help = "commands: click PATH, key NAME, wait SECONDS, show [PATH], pause, resume, repeat COUNT COMMAND, quit";
+
+    /// <summary>
+    /// The most times one repeat runs its command, so a mistyped count cannot hang the run.
+    /// </summary>
+    const int MaxRepeat = 10000;
 
     public static void Main()
     {
@@ -73,6 +78,15 @@
                 Host.Focus(true);
                 Host.Frame();
                 break;
+            // Runs the rest of the line as a command COUNT times, echoing each run as a typed line
+            // would be; it adds no frame of its own and stops early once a run quits.
+            case "repeat" when TryParseRepeat(argument, out int count, out string command):
+                for (int i = 0; i < count && !Host.HasQuit; i++)
+                {
+                    Console.WriteLine("> " + command);
+                    Run(command);
+                }
+                break;
             case "quit":
                 Application.Quit();
                 Host.Frame();
@@ -83,4 +97,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Splits a repeat argument into its count, a whole number from 1 to MaxRepeat, and the
+    /// command after it, which must not be empty.
+    /// </summary>
+    static bool TryParseRepeat(string argument, out int count, out string command)
+    {
+        count = 0;
+        command = null;
+        if (argument == null) return false;
+        string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) return false;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+        if (count < 1 || count > MaxRepeat) return false;
+        command = parts[1].Trim();
+        return command.Length > 0;
+    }
 }
